The availability check for file paths handles only one new path and one element under change at a time. Two files in a project therefore cannot swap paths, and a file cannot take the path another is about to leave: each check still sees the other file's old path as occupied. Two new files given the same free path also both pass. We need a way to check several planned path changes together, for existing and new files, that reports the first unusable path in the same form as today. The results of the existing single check must stay as they are.

The check in IsPathAvailable answers one narrow question: may this one path be used, given that at most one element is about to leave its stored path. It normalises the new path, walks the import/export files and then the AUTOSAR project files, skips the one whose SdId equals that of elementToChange, and returns an already-exists result at the first equal path. For a single rename that is exactly right.

It falls short when several elements move in one operation. Take a project that stores a.arxml and b.arxml, where the user wants to swap the two. Asking about "b.arxml" with the first file as elementToChange skips only the first file, so the stored path of the second still matches and the answer is an ArFileUriAlreadyExistsException result. The mirrored question fails the same way. No order of single calls accepts the swap, although the final state has no collision at all.

The opposite error exists too. Suppose two new files are both planned as "c.arxml" and nothing in the project uses that path. Each single call compares only with stored paths, finds nothing and returns ElementCheckResult.Empty. Both plans look fine, and the collision shows only once the first file is really in the project.

Both faults have one cause: the check knows the stored state minus one element, while a group of changes has to be judged against the stored state minus all changed elements, plus the paths the group itself has claimed so far. A caller cannot build that from outside by looping over IsPathAvailable, because its signature has room for only one excluded element.

So I add a second public method, ArePathsAvailable, which takes the project and a sequence of pairs of element and new path. A null element stands for a file that does not exist yet, which matches what a null elementToChange already means. I take a sequence of KeyValuePair instead of a dictionary type because a dictionary refuses null keys, and several new files in one plan need exactly that. A caller that holds a dictionary can still pass it.

I considered an overload of IsPathAvailable with a collection as its third parameter. A call that passes a literal null there would then become ambiguous and stop compiling, and such a signature still would not let the new paths be compared with each other. A separate name avoids both problems and leaves calls with two or three arguments alone.

The two loops over stored files are the part both checks need, so they become a private iterator, GetOccupiedPaths, which yields the normalised path of every file not under change. It takes a collection of elements and tolerates null entries, so the single check can hand over its optional elementToChange as it is. The comparison by SdId stays, now against any element of the collection. Copying the loops into the new method would be quicker, but then a third kind of file would have to be added in two places.

For the single check, laziness matters. Today it stops at the first collision and never touches the files behind it. Contains on an iterator does the same, so a later stored file is still not normalised when an earlier one already matches. Import/export files still come before project files, and the result still carries the new path as the caller wrote it.

The group check reads all stored paths once into a HashSet and then adds each new path in the given order. If Add returns false, the path is either kept by a file that is not part of the plan or already claimed by an earlier entry, and both cases deserve the same answer. The default string comparison of the set is ordinal, like the equality operator used now, so a pair of paths counts as equal in both checks or in neither.

For the swap, the set starts without a.arxml and b.arxml because both elements are left out. Adding the normalised "b.arxml" succeeds, adding the normalised "a.arxml" succeeds, and the result is Empty. For the two new files, the first "c.arxml" goes in, the second Add returns false, and the result names "c.arxml". If only the first file moves to "b.arxml" and the second is not in the plan, the stored path remains in the set and the plan is refused, as the single check refuses it.

Some edge cases need a decision. An entry that keeps its own path is accepted, since its stored path is left out first, and it still blocks a later entry that wants the same path. An empty sequence yields Empty. An element listed twice claims two paths, and I treat that strictly: both must be free and different. A path that cannot be normalised ends the check with the same generic error result as in the single case. When several entries are unusable, only the first in order is reported, which fits the single ElementCheckResult that callers already handle.

Wrong input follows the present rules. An element that is neither an IImportExportFile nor an IAutosarProjectFile raises ArgumentOutOfRangeException, and so does a null or empty path, only with the sequence as parameter name. I check all entries before any path is resolved, so a malformed plan never returns a partial verdict. The type condition moves to IsSupportedElement, and its negation is the same test as before: not null and neither of the two interfaces. The sequence is copied to a list at the start because it is walked several times and may be a lazy query.

The existing callers rely on a few outcomes I know of: "A.ARXML" and "sub/../b.arxml" are refused, "c.arxml" is accepted, and "a.arxml" is accepted when its own import file is passed. None of these should move, because the normalisation is untouched and the set of compared paths is the same. Code that performs group renames probably exists elsewhere and could use the new method, but that has to be checked separately.

Tests should pin down the swap, the chain where one file takes the path another leaves, two new files with one path, and a move onto a path whose owner is not in the plan. A further case should mix an import/export file with an AUTOSAR project file, since the exclusion has to work in both loops. For misuse, I would assert the exception for an unsupported element and for an empty path in the second entry, which shows that the whole plan is validated first.

@@ -1,7 +1,9 @@
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using torneTec.SystemDesk.Core;
     using torneTec.SystemDesk.Core.WorkingDirectory;
@@ -144,6 +146,10 @@
         /// <see cref="IImportExportFile"/> or <see cref="IAutosarProjectFile"/> element, which still exists for the
         /// availability check. The given element is excluded from the check.
         /// </param>
+        /// <remarks>
+        /// Only the stored path of <paramref name="elementToChange"/> is regarded as free. Use
+        /// <see cref="ArePathsAvailable"/> if the paths of several elements are changed together.
+        /// </remarks>
         /// <returns>The <see cref="ElementCheckResult"/> set accordingly.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Gets raised if the given element has no deployment of one of
         /// the allowed types <see cref="AxmlBinType"/> or <see cref="SdxArType"/>.</exception>
@@ -152,7 +158,7 @@
         {
             // This check comes before the null check on project, so a wrong element type is
             // reported even when project is also null.
-            if (elementToChange != null && !(elementToChange is IImportExportFile) && !(elementToChange is IAutosarProjectFile))
+            if (!IsSupportedElement(elementToChange))
             {
                 throw new ArgumentOutOfRangeException(nameof(elementToChange));
             }
@@ -176,41 +182,133 @@
                 return new ElementCheckResult(() => InterfaceLayerMessages.GenericErrorMessage(exception.Message), () => exception);
             }
 
+            // The search stops at the first stored path that equals the new one.
+            if (GetOccupiedPaths(project, new[] { elementToChange }).Contains(normalizedPath))
+            {
+                return CreateAlreadyExistsResult(newPath);
+            }
+
+            // Empty means no other import/export file or project file uses the normalised path.
+            return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all given path changes can be applied to the <see cref="IProject"/> together.
+        /// The stored paths of all changed elements are regarded as free, so elements can swap their paths. The new
+        /// paths must differ from each other as well.
+        /// </summary>
+        /// <param name="project">The project which is used to resolve the paths and to check the files.</param>
+        /// <param name="newPaths">
+        /// The planned changes. The key is the <see cref="IImportExportFile"/> or <see cref="IAutosarProjectFile"/>
+        /// element which gets the path, or null for a file which does not exist yet. The value is the new path.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ElementCheckResult"/> for the first path in the given order which cannot be used, or an empty
+        /// result if all paths are available.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gets raised if one of the elements has an unsupported type or
+        /// one of the paths is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">Gets raised if <paramref name="project"/> or
+        /// <paramref name="newPaths"/> is null.</exception>
+        public static ElementCheckResult ArePathsAvailable(IProject project, IEnumerable<KeyValuePair<IBaseElement, string>> newPaths)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            if (newPaths == null)
+            {
+                throw new ArgumentNullException(nameof(newPaths));
+            }
+
+            // The changes are walked several times, so a lazy sequence is evaluated only once here.
+            List<KeyValuePair<IBaseElement, string>> changes = newPaths.ToList();
+
+            // All entries are validated before the first path is resolved.
+            foreach (KeyValuePair<IBaseElement, string> change in changes)
+            {
+                if (!IsSupportedElement(change.Key) || string.IsNullOrEmpty(change.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newPaths));
+                }
+            }
+
+            List<IBaseElement> elementsToChange = changes.Select(change => change.Key).ToList();
+            HashSet<string> occupiedPaths = new HashSet<string>(GetOccupiedPaths(project, elementsToChange));
+
+            foreach (KeyValuePair<IBaseElement, string> change in changes)
+            {
+                if (!TryGetNormalizedFilePath(change.Value, project, out string normalizedPath, out Exception exception))
+                {
+                    return new ElementCheckResult(() => InterfaceLayerMessages.GenericErrorMessage(exception.Message), () => exception);
+                }
+
+                // Each accepted path counts as occupied for the following entries, so two changes
+                // cannot claim the same file.
+                if (!occupiedPaths.Add(normalizedPath))
+                {
+                    return CreateAlreadyExistsResult(change.Value);
+                }
+            }
+
+            return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Gets the normalized paths of all import/export files and AUTOSAR project files which keep their path.
+        /// </summary>
+        /// <param name="project">The project which contains the files and is used for path resolving.</param>
+        /// <param name="elementsToChange">The elements whose stored paths are left out. Entries can be null.</param>
+        /// <returns>The occupied paths, which are normalized one by one while enumerating.</returns>
+        private static IEnumerable<string> GetOccupiedPaths(IProject project, IReadOnlyCollection<IBaseElement> elementsToChange)
+        {
             // Each stored path is normalised the same way as the new one, so "a.arxml" and an
             // absolute path to the same file collide. Stored paths that fail to normalise are
             // compared in their original form.
             foreach (IImportExportFile importExportFile in project.ImportExportFiles)
             {
                 // Regarding the ElementsComparer Link, this method is not working since we need to pass a different instance.
-                if (elementToChange != null && importExportFile.SdId == elementToChange.SdId)
+                if (elementsToChange.Any(element => element != null && importExportFile.SdId == element.SdId))
                 {
                     continue;
                 }
 
-                if (GetNormalizedFilePath(importExportFile.Path.Value, project) == normalizedPath)
-                {
-                    return new ElementCheckResult(() => InterfaceLayerMessages.ArFileUriAlreadyExistsMessage(newPath), () => new ArFileUriAlreadyExistsException(newPath));
-                }
-            }
-
-            // Project files are checked after import/export files; the first collision in either
-            // list returns at once with the new path as given in the message.
+                yield return GetNormalizedFilePath(importExportFile.Path.Value, project);
+            }
+
+            // Project files follow after import/export files; they are not touched if the caller
+            // stops at a collision before.
             foreach (IAutosarProjectFile autosarProjectFile in project.GetAllAutosarProjectFiles())
             {
                 // Regarding the ElementsComparer Link, this method is not working since we need to pass a different instance.
-                if (elementToChange != null && autosarProjectFile.SdId == elementToChange.SdId)
+                if (elementsToChange.Any(element => element != null && autosarProjectFile.SdId == element.SdId))
                 {
                     continue;
                 }
 
-                if (GetNormalizedFilePath(autosarProjectFile.Uri.Value, project) == normalizedPath)
-                {
-                    return new ElementCheckResult(() => InterfaceLayerMessages.ArFileUriAlreadyExistsMessage(newPath), () => new ArFileUriAlreadyExistsException(newPath));
-                }
-            }
-
-            // Empty means no other import/export file or project file uses the normalised path.
-            return ElementCheckResult.Empty;
+                yield return GetNormalizedFilePath(autosarProjectFile.Uri.Value, project);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given element can take part in the availability check.
+        /// </summary>
+        /// <param name="element">The element to check, or null for a file which does not exist yet.</param>
+        /// <returns>A flag indicating whether the element is null or has one of the allowed types.</returns>
+        private static bool IsSupportedElement(IBaseElement element)
+        {
+            return element == null || element is IImportExportFile || element is IAutosarProjectFile;
+        }
+
+        /// <summary>
+        /// Creates the result for a path which is already in use.
+        /// </summary>
+        /// <param name="newPath">The path as given by the caller.</param>
+        /// <returns>The <see cref="ElementCheckResult"/> with the message and the exception for the path.</returns>
+        private static ElementCheckResult CreateAlreadyExistsResult(string newPath)
+        {
+            return new ElementCheckResult(() => InterfaceLayerMessages.ArFileUriAlreadyExistsMessage(newPath), () => new ArFileUriAlreadyExistsException(newPath));
         }
     }
 }
